The duplicate check for consumables packs its manufacturer and part-number rule into one long boolean expression. It depends on && binding tighter than || and needs a comment to explain that. The rule should read plainly on its own, without changing which consumables count as duplicates.

Today `IsUniqueMatch` returns a single expression of three clauses joined by ||. The third clause is a four-part && chain. It requires the manufacturers to compare equal, both part numbers to be non-blank, and the part numbers to compare equal. The chain only works because && binds tighter than ||. That is why a comment sits above the return to spell out the precedence. The whole clause is crammed onto one line, so the blank-part-number guard is easy to miss. That guard is the rule that matters most here.

I want to move that clause into its own private method on `Consumable`, named for what it checks. `IsUniqueMatch` then reads as ids match, or names match, or the same manufacturer part, and the precedence comment is no longer needed. I could have added parentheses in place instead. That would still leave a long, dense line and would not let the blank-part-number rule carry its own doc comment. Merging the rule with the part-number comparison in `Equals` is also wrong. `Equals` deliberately compares part numbers without the blank guard, so the two must stay separate.

The evaluation order has to stay exactly as it is. The manufacturer comparison runs first, then the two blank checks, then the part-number comparison, each short-circuiting as before. `Manufacturer` can be null for an object built by the parameterless constructor, and I do not want to change whether or when `CompareLowerNoWhitespace` is called on it. The helper therefore returns false early when the manufacturers differ, and otherwise returns the same && chain of the remaining three checks. The null and `ReferenceEquals` guards in `IsUniqueMatch` stay where they are, so `other` is never null inside the helper.

Take two consumables with Ids 3 and 7, names "Nozzle" and "Shield", and the same manufacturer. If both have part number "220941", the result is true before and after the refactor. If both part numbers are empty, the result is false in both cases, because blank part numbers never count. A test should pin both cases, plus one where the manufacturers differ but the part numbers match, which must give false.

@@ -88,13 +88,10 @@
                 return true;
             }
 
-            // && binds tighter than ||, so the last clause is one conjunction: same manufacturer
-            // and two non-blank, equal part numbers. Example: Ids 3 and 7, different names, same
-            // manufacturer and both part numbers empty gives false, because blank part numbers
-            // never count. Revision and PartType are ignored here but checked by Equals.
+            // Revision and PartType are ignored here but checked by Equals.
             return this.Id == other.Id || // ids match
                 this.Name.CompareLowerNoWhitespace(other.Name) || // names match
-                this.Manufacturer.CompareLowerNoWhitespace(other.Manufacturer) && !string.IsNullOrWhiteSpace(this.PartNumber) && !string.IsNullOrWhiteSpace(other.PartNumber) && this.PartNumber.CompareLowerNoWhitespace(other.PartNumber); // manu, upn match
+                this.HasSameManufacturerPartNumber(other); // manu, upn match
         }
 
         public override bool Equals(Consumable other)
@@ -117,6 +114,20 @@
                 this.Manufacturer.CompareLowerNoWhitespace(other.Manufacturer) &&
                 this.PartNumber.CompareLowerNoWhitespace(other.PartNumber) &&
                 this.PartType.CompareLowerNoWhitespace(other.PartType);
+        }
+
+        /// <summary>Determines whether both consumables share a manufacturer and a non-blank part number.</summary>
+        /// <remarks>Blank part numbers never count, so two parts of one manufacturer without numbers stay distinct.</remarks>
+        private bool HasSameManufacturerPartNumber(Consumable other)
+        {
+            if (!this.Manufacturer.CompareLowerNoWhitespace(other.Manufacturer))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(this.PartNumber) &&
+                !string.IsNullOrWhiteSpace(other.PartNumber) &&
+                this.PartNumber.CompareLowerNoWhitespace(other.PartNumber);
         }
     }
 
